Two spots in the dictionary editor form take hold of something that must be given back, but give it back only when everything succeeds.

The catalog part grid is put into update mode while its columns are grouped, sorted and locked. If any of that throws, the grid never leaves update mode: it stops repainting and later data sources never appear.

Likewise, the read transaction used at startup to detect the drawing's units stays open on the active drawing if reading the setup object fails.

Both should be released on every path. The existing error reporting and the Metric fallback should stay as they are.

The data-source handler for the catalog part grid works like this. If there is no data source, it returns straight away. Otherwise it calls `SelectedPartCatalogDataGrid.BeginUpdate()` and sets group, sort, visibility and edit flags on columns looked up by name. It expands the groups and then calls `EndUpdate()` before fitting the column widths.

All of this sits in one try with a catch that hands the exception to `Main.UniversalExceptionHandler`. `EndUpdate()` is the last statement but one in the try, so any throw before it skips it. For example, `Columns["Group"]` returns null when the table lacks that column, and setting `GroupIndex` on it throws. The error is reported, but the grid is left locked.

The lock is counted, so the damage outlasts the one failed call. Say the first data source fails at "Group": the lock count stays at 1. The next data source then runs `BeginUpdate` to reach 2 and `EndUpdate` back to 1. The grid stays frozen for the rest of the session even though the second run succeeded. With the fix, the first run's lock is released in cleanup, the count returns to 0, and the second run shows its rows normally.

For the fix, I want `EndUpdate` to run exactly once on every path that called `BeginUpdate`. Wrapping the column setup in its own nested try/finally would force every line of the block to be re-indented. Instead I keep a local flag declared before the outer try. It is set immediately after `BeginUpdate`, and a finally after the existing catch ends the update when the flag is still set.

On the success path I clear the flag before calling `EndUpdate`. That way, if `EndUpdate` itself throws, the finally does not call it a second time. The early return for a null data source leaves the flag false, so nothing is ended that was never begun. The catch still runs first, so error reporting is unchanged. `BestFitColumns` still runs only on success, which is right, because fitting widths to a half-configured layout has no value.

The constructor has the same shape in its units detection. When the setup variables id is valid, it starts a transaction, calls `GetObject`, casts to `DrawingSetupVariables`, reads `UnitType` and then calls `t.Abort()`. If `GetObject` or the cast throws, the surrounding empty catch swallows it and Metric remains. For example, an id that resolves to some other object type gives an `InvalidCastException`. However, the transaction is never aborted or disposed. It stays open on the active drawing's transaction manager, so transactions started afterwards on that drawing would probably nest inside it.

A `using` block around the transaction fixes this with the platform's own idiom. Disposing a transaction that was not committed aborts it, so the explicit `t.Abort()` can stay for the success path. Disposing after an abort is harmless. The assignment to `m_current_dwg_measurement` happens only after a successful read, so when an exception occurs the fallback is still Metric, exactly as before. The branch that reads `Database.Measurement` is untouched.

I considered also wrapping the `BeginInit`/`EndInit` pair on the grid lookup repository item. The only call between them is adding the item to the repository, which has no realistic failure, so I leave it as it is.

A test should give the grid a table missing one of the named columns, such as "Group". It should then give a complete table and check that the grid leaves update mode and shows the complete table's rows. With the present lines the second table stays invisible. A second case should check that a complete table still ends up grouped by Group, sorted by W, Context, Index and Name, with only Value and Name editable. For the constructor, the check would be that a failed units read leaves the measurement Metric and leaves no transaction open on the drawing.

@@ -45,6 +45,9 @@
 
     private void CatalogPartDataTableGrid_DataSourceChanged(object sender, EventArgs e)
     {
+      // Set while the grid is inside BeginUpdate, so the finally block below can release it when
+      // configuring the columns throws.
+      bool gridUpdateLocked = false;
       try
       {
         // With no data source the named columns below do not exist, so the method returns before
@@ -55,6 +58,7 @@
         }
 
         SelectedPartCatalogDataGrid.BeginUpdate();
+        gridUpdateLocked = true;
 
         // Rows are grouped by Group and ordered by W, then Context, Index and Name, with W itself
         // hidden.
@@ -85,7 +89,9 @@
         // Expand before the grid is drawn in the UI.
         SelectedPartCatalogDataGridMainView.ExpandAllGroups();
 
-        // Update the UI.
+        // Update the UI. The flag is cleared first so a failing EndUpdate is not repeated in the
+        // finally block.
+        gridUpdateLocked = false;
         SelectedPartCatalogDataGrid.EndUpdate();
         // Column widths are fitted after EndUpdate so they match the final grouped layout.
         SelectedPartCatalogDataGridMainView.BestFitColumns();
@@ -93,6 +99,13 @@
       catch (System.Exception ex)
       {
         Main.UniversalExceptionHandler(this, ex, null);
+      }
+      finally
+      {
+        // An exception between BeginUpdate and EndUpdate would otherwise leave the grid locked,
+        // so it would stop repainting and never show later data sources.
+        if (gridUpdateLocked)
+          SelectedPartCatalogDataGrid.EndUpdate();
       }
     }
 
@@ -363,11 +376,15 @@
           // is used.
           if (drawingsetupvariableid.IsValid)
           {
-            Autodesk.AutoCAD.DatabaseServices.Transaction t = drawingsetupvariableid.Database.TransactionManager.StartTransaction();
-            DrawingSetupVariables setupVariables = (DrawingSetupVariables)t.GetObject(drawingsetupvariableid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-            m_current_dwg_measurement = setupVariables.UnitType;
-            // The transaction only reads, so it is aborted rather than committed.
-            t.Abort();
+            // The using block disposes the transaction even when GetObject or the cast throws, so
+            // no transaction is left open on the drawing.
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction t = drawingsetupvariableid.Database.TransactionManager.StartTransaction())
+            {
+              DrawingSetupVariables setupVariables = (DrawingSetupVariables)t.GetObject(drawingsetupvariableid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+              m_current_dwg_measurement = setupVariables.UnitType;
+              // The transaction only reads, so it is aborted rather than committed.
+              t.Abort();
+            }
           }
           else
             m_current_dwg_measurement = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.Measurement;
